Each rewarded-ad slot's cooldown is hard-coded inside the startup routine. Today that means four minutes for the boss desk and employee dialog, two for the park dialog, and none for the rest. Changing one takes a code change and a rebuild, unlike the reward amounts and the daily box limit, which are already Inspector settings. The UI can only ask whether a cooldown is over, not how long is left, so a button cannot show a countdown. Make cooldowns tunable per slot, at edit time and at run time, and make the remaining wait readable, including as a short text label.

At start, the manager builds one cooldown record per slot. It stamps each with a last show time two minutes in the past. Then a switch picks a fixed TimeSpan per slot: four minutes for BossDeskIncome and EmployDailog, two for ParkDailog, and zero for CompanyName, GrowGold and BoxGold. The default branch just breaks, which leaves the struct's zero duration. After that the only way to look at a cooldown is isTimeOverforAdsDure. It answers yes or no by comparing the elapsed time with the slot's duration, and it answers false for a name with no record.

This causes two gaps. First, the durations are locked in code. The class already puts its other tuning values into public fields that show in the Inspector: the reward amounts and c_BoxAdsCountMax. Cooldowns are the odd ones out. Second, a button that is waiting on a cooldown has nothing to display. It can grey itself out, but it cannot say "01:37". Both gaps have the same cause: the cooldown lives only inside private records that the class never exposes. So I treat them as one feature: the cooldown becomes a setting that can be read and changed.

For the settings I add six public float fields next to c_BoxAdsCountMax, one per slot, in seconds. They are named after the enum members, in the style of the existing c_ fields. Their defaults reproduce today's values exactly: 240, 120, 0, 0, 0 and 240. A single array indexed by enum would be more compact. But the class already expresses per-slot data as explicit switches, in getVideoCodeId, getRewardName and getVideoRewardImage, and named fields are far easier for a designer to find in the Inspector than an unlabelled array element. I pick seconds over minutes because a short test cooldown of thirty seconds should not need a fractional minute.

A new method, getConfiguredAdsDure, turns the field for a slot into a TimeSpan. It clamps negatives to zero with Mathf.Max, and anything outside the six enum values gets zero, just as the old default branch did. The startup loop then replaces its whole switch with one call to this method. For the default values the records come out the same as before: TimeSpan.FromSeconds(240) equals new TimeSpan(0, 4, 0), and 120 seconds equals two minutes. So the existing check that ParkDailog's cooldown is already over right after startup keeps holding. The backdate is still two minutes and the duration is still 120 seconds.

The comment above the two-minute backdate states a fact about the ParkDailog and four-minute slots. With tunable durations that fact is only true for the defaults. I reword it to say so and add the general rule: any cooldown of two minutes or less is already over at start. I adjust the example on isTimeOverforAdsDure the same way. BossDeskIncome with 2 minutes elapsed against 4 is an example for the default cooldowns, not a guarantee. The file header gets one clause saying the cooldown durations come from the Inspector and can be read back as a remaining wait.

For reading, I add three methods after isTimeOverforAdsDure. getAdsDure returns the duration in a slot's record. If the records are not built yet, it falls back to the configured value, so a caller can ask before Start runs. getAdsRemainTime returns the duration minus the elapsed time, floored at zero. It has the same shape as isTimeOverforAdsDure: a loop over AdsTimeList that matches on AdsName.

The key property is that the two stay in step. isTimeOverforAdsDure returns true when the elapsed time is at least the duration. That is exactly when the duration minus the elapsed time is zero or less, and then getAdsRemainTime returns zero. At the same instant, then, "remaining is zero" and "the check passes" mean the same thing. The one mismatch would be the case with no record, where the check always refuses. There I return TimeSpan.MaxValue rather than the configured duration. If I returned the configured duration, a slot set to zero would report no wait while isTimeOverforAdsDure still said no.

Here are two worked values. Right after startup with the defaults, BossDeskIncome has a four-minute duration and two minutes elapsed. Today isTimeOverforAdsDure gives false. With the new methods it still gives false, and getAdsRemainTime gives about two minutes. ParkDailog has 120 seconds against a little over 120 seconds elapsed. The check gives true, as today, and the remaining time is zero.

getAdsRemainText formats that wait for a label as minutes and seconds, each padded to two digits. I round the seconds up with Math.Ceiling. That way a wait of 0.4 seconds shows "00:01" and not "00:00", and "00:00" appears only once the slot really is allowed. The BossDeskIncome case above, with just under two minutes left, shows "02:00". The no-record case shows "--:--" instead of a nonsense number. I hold the total seconds in a long because of one edge case. If the device clock is moved backwards, LastAdsShowTime can end up in the future, the elapsed time turns negative, and the remaining time grows beyond the duration. A long keeps that from overflowing an int.

For run-time tuning, I add setAdsDure next to setAdsShowTime. It clamps a negative span to zero and writes the seconds into the matching Inspector field. It then updates the record with the same copy-modify-store pattern setAdsShowTime uses, because AdsTime is a struct inside a List. Writing the field as well as the record matters: InitAdsData rebuilds every record from the fields, so a value set only on the record would silently revert the next time the data is rebuilt. The last show time is left alone. Shortening a cooldown takes effect immediately against the existing stamp, which is what someone adjusting it from a remote setting or a debug menu would expect. Storing into the float field rounds slightly, but the record keeps the exact TimeSpan the caller passed.

I considered rewriting isTimeOverforAdsDure in terms of getAdsRemainTime, so that the comparison lives in one place. I decided against it. The bool method is called from several places, and its exact comparison, including the greater-or-equal boundary, is something callers and tests rely on. Leaving it untouched removes any risk of changing its answers. The duplicated loop is small and mirrors the existing style.

Nothing a caller does today changes. The enum, slot IDs, indices, reward names, load and show flow, box counter and all public signatures stay as they are. The only new public surface is the six fields and the five methods. No stored or Java-side format is involved: the cooldowns were never saved, and the activity only sees slot IDs and reward names.

A test should pin down a few things. Fresh records match the old hard-coded durations for all six slots. getAdsRemainTime is zero exactly when isTimeOverforAdsDure is true, checked for ParkDailog right after init and for BossDeskIncome, where it is non-zero. After setAdsShowTime on BoxGold, the remaining time is still zero because that slot has no cooldown. setAdsDure with a negative span stores zero. A value set through setAdsDure survives another InitAdsData. And getAdsRemainText gives "00:00" for a ready slot and "--:--" before any records exist.

@@ -1,7 +1,8 @@
 /*
  * Manages six rewarded-video ad slots through a native Android activity. It loads and shows
- * videos, tracks which slots are ready, keeps per-slot cooldown times and a daily counter for the
- * box slot, and holds the reward amounts. Each slot is known three ways that must stay in step:
+ * videos, tracks which slots are ready, keeps per-slot cooldown times (their durations are set in
+ * the Inspector and the remaining wait can be read back) and a daily counter for the box slot, and
+ * holds the reward amounts. Each slot is known three ways that must stay in step:
  * its VideoSceneName member, its slot ID from getVideoCodeId, and its array index from
  * getVideoIndex, which follows the enum order. A slot must be loaded with loadRewardVideo, which
  * marks it ready on success, before showRewardVideo will play it; showing clears the ready flag,
@@ -60,6 +61,17 @@
 
     public int c_BoxAdsCountMax = 5;            //箱子广告每天可看次数
 
+    /// <summary>
+    /// Cooldown of each slot in seconds, read by InitAdsData when the records are built. Negative
+    /// values count as 0, and 0 means the slot has no cooldown.
+    /// </summary>
+    public float c_BossDeskIncomeAdsDure = 240; //广告间隔秒数
+    public float c_ParkDailogAdsDure = 120;     //广告间隔秒数
+    public float c_CompanyNameAdsDure = 0;      //广告间隔秒数
+    public float c_GrowGoldAdsDure = 0;         //广告间隔秒数
+    public float c_BoxGoldAdsDure = 0;          //广告间隔秒数
+    public float c_EmployDailogAdsDure = 240;   //广告间隔秒数
+
     void Awake()
     {
         instance = this;
@@ -102,37 +114,49 @@
             INC.AdsName = (VideoSceneName)i;
 
             INC.LastAdsShowTime = DateTime.Now;//获得奖励的上次间隔时间
-            // Backdating by two minutes means the two-minute ParkDailog cooldown has already
-            // passed at start. The four-minute slots still need two more minutes.
+            // Backdating by two minutes means that, with the default settings, the two-minute
+            // ParkDailog cooldown has already passed at start and the four-minute slots still need
+            // two more minutes. Any cooldown of two minutes or less is over at start.
             INC.LastAdsShowTime = INC.LastAdsShowTime.AddMinutes(-2);//获得奖励的上次间隔时间
 
-            switch (INC.AdsName)
-            {
-                case VideoSceneName.BossDeskIncome:
-                    INC.c_AdsDure = new TimeSpan(0, 4, 0);//获得奖励的间隔时间  给几分钟的差值，防止切换时间时调整时间导致的误差
-                    break;
-                case VideoSceneName.ParkDailog:
-                    INC.c_AdsDure = new TimeSpan(0, 2, 0);//获得奖励的间隔时间
-                    break;
-                case VideoSceneName.CompanyName:
-                    // A zero duration makes isTimeOverforAdsDure return true for this slot at any
-                    // time.
-                    INC.c_AdsDure = new TimeSpan(0, 0, 0);
-                    break;
-                case VideoSceneName.GrowGold:
-                    INC.c_AdsDure = new TimeSpan(0, 0, 0);
-                    break;
-                case VideoSceneName.BoxGold:
-                    INC.c_AdsDure = new TimeSpan(0, 0, 0);
-                    break;
-                case VideoSceneName.EmployDailog:
-                    INC.c_AdsDure = new TimeSpan(0, 4, 0);//获得奖励的间隔时间
-                    break;
-                default: break;
-            }
+            // The duration comes from the Inspector fields; a zero duration makes
+            // isTimeOverforAdsDure return true for the slot at any time.
+            INC.c_AdsDure = getConfiguredAdsDure(INC.AdsName);//获得奖励的间隔时间
 
             AdsTimeList.Add(INC);
         }
+    }
+
+    /// <summary>
+    /// Returns the cooldown set in the Inspector for a slot. Negative settings give zero, and a
+    /// value outside the six listed gets no cooldown.
+    /// </summary>
+    public TimeSpan getConfiguredAdsDure(VideoSceneName m_VideoName)
+    {
+        float seconds = 0;
+        switch (m_VideoName)
+        {
+            case VideoSceneName.BossDeskIncome:
+                seconds = c_BossDeskIncomeAdsDure;
+                break;
+            case VideoSceneName.ParkDailog:
+                seconds = c_ParkDailogAdsDure;
+                break;
+            case VideoSceneName.CompanyName:
+                seconds = c_CompanyNameAdsDure;
+                break;
+            case VideoSceneName.GrowGold:
+                seconds = c_GrowGoldAdsDure;
+                break;
+            case VideoSceneName.BoxGold:
+                seconds = c_BoxGoldAdsDure;
+                break;
+            case VideoSceneName.EmployDailog:
+                seconds = c_EmployDailogAdsDure;
+                break;
+            default: break;
+        }
+        return TimeSpan.FromSeconds(Mathf.Max(0, seconds));
     }
 
     /// <summary>
@@ -465,8 +489,8 @@
 
     /// <summary>
     /// Returns true when the time since the slot's last recorded show is at least its cooldown. For
-    /// example, BossDeskIncome right after InitAdsData has 2 minutes elapsed against 4 and returns
-    /// false. A name with no record returns false.
+    /// example, with the default cooldowns BossDeskIncome right after InitAdsData has 2 minutes
+    /// elapsed against 4 and returns false. A name with no record returns false.
     /// </summary>
     public bool isTimeOverforAdsDure(VideoSceneName m_VideoName)
     {
@@ -480,6 +504,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the cooldown currently held in the slot's record, or the Inspector setting when
+    /// the records have not been built yet.
+    /// </summary>
+    public TimeSpan getAdsDure(VideoSceneName m_VideoName)
+    {
+        for (int i = 0; i < AdsTimeList.Count; i++)
+            if (AdsTimeList[i].AdsName == m_VideoName)
+                return AdsTimeList[i].c_AdsDure;
+        return getConfiguredAdsDure(m_VideoName);
+    }
+
+    /// <summary>
+    /// Returns how long is left before isTimeOverforAdsDure allows the slot again. At the same
+    /// moment it is zero exactly when that check returns true. A name with no record, which that
+    /// check always refuses, gives TimeSpan.MaxValue.
+    /// </summary>
+    public TimeSpan getAdsRemainTime(VideoSceneName m_VideoName)
+    {
+        for (int i = 0; i < AdsTimeList.Count; i++)
+            if (AdsTimeList[i].AdsName == m_VideoName)
+            {
+                TimeSpan remain = AdsTimeList[i].c_AdsDure - (DateTime.Now - AdsTimeList[i].LastAdsShowTime);
+                if (remain > TimeSpan.Zero)
+                    return remain;
+                else return TimeSpan.Zero;
+            }
+        return TimeSpan.MaxValue;
+    }
+
+    /// <summary>
+    /// Formats the remaining wait as minutes and seconds for a countdown label. Seconds are rounded
+    /// up, so "00:00" shows only once the slot is allowed. A name with no record gives "--:--".
+    /// </summary>
+    public string getAdsRemainText(VideoSceneName m_VideoName)
+    {
+        TimeSpan remain = getAdsRemainTime(m_VideoName);
+        if (remain == TimeSpan.MaxValue)
+            return "--:--";
+
+        long totalSeconds = (long)Math.Ceiling(remain.TotalSeconds);
+        return string.Format("{0:D2}:{1:D2}", totalSeconds / 60, totalSeconds % 60);
+    }
+
     public void setAdsShowTime(VideoSceneName m_VideoName)
     {
         for (int i = 0; i < AdsTimeList.Count; i++)
@@ -497,6 +565,53 @@
     }
 
     /// <summary>
+    /// Changes a slot's cooldown at run time. The matching Inspector field is updated as well, so
+    /// a later InitAdsData keeps the new value. The last show time stays as it is, and negative
+    /// values count as zero.
+    /// </summary>
+    public void setAdsDure(VideoSceneName m_VideoName, TimeSpan m_AdsDure)
+    {
+        if (m_AdsDure < TimeSpan.Zero)
+            m_AdsDure = TimeSpan.Zero;
+
+        float seconds = (float)m_AdsDure.TotalSeconds;
+        switch (m_VideoName)
+        {
+            case VideoSceneName.BossDeskIncome:
+                c_BossDeskIncomeAdsDure = seconds;
+                break;
+            case VideoSceneName.ParkDailog:
+                c_ParkDailogAdsDure = seconds;
+                break;
+            case VideoSceneName.CompanyName:
+                c_CompanyNameAdsDure = seconds;
+                break;
+            case VideoSceneName.GrowGold:
+                c_GrowGoldAdsDure = seconds;
+                break;
+            case VideoSceneName.BoxGold:
+                c_BoxGoldAdsDure = seconds;
+                break;
+            case VideoSceneName.EmployDailog:
+                c_EmployDailogAdsDure = seconds;
+                break;
+            default: break;
+        }
+
+        for (int i = 0; i < AdsTimeList.Count; i++)
+        {
+            if (AdsTimeList[i].AdsName == m_VideoName)
+            {
+                // Same copy, change and store back as setAdsShowTime, since AdsTime is a struct.
+                AdsTime _AdsTime = AdsTimeList[i];
+                _AdsTime.c_AdsDure = m_AdsDure;
+                AdsTimeList[i] = _AdsTime;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true when another box view is allowed. That happens after the date has moved past
     /// LastBoxAdsShowTime, which also resets BoxAdsCount, or while BoxAdsCount is below
     /// c_BoxAdsCountMax. With a maximum of 5, counts 0 to 4 give true and 5 gives false on the same
